Callers that open the store cannot tell when it has closed. After a purchase credits cash, the screen that opened the store has no hook to refresh its cash display. Callers should be able to optionally pass something to run once the store has fully closed.

The static `show()` only creates or reuses the instance and calls `showClass()`. Closing goes through `hideClass()`, where a shrink tween's `OnComplete` sets `Time.timeScale = 1f` and destroys the object. Nothing tells the opener that this happened. A successful purchase adds to `Common.cash` inside the purchase callback, so any cash label on the screen that opened the store can go stale until something else redraws it. Several screens open the store through the bare `StoreDialog.show()`, so any solution has to keep that call working unchanged.

I will add an optional action parameter to `show`, defaulting to null. Every existing `StoreDialog.show()` call still compiles and behaves as it does today. The action is stored on the instance, not in a static, because the instance is destroyed on close. Storing it there ties its lifetime to the dialog it belongs to. A separate overload would also work, but a default argument keeps one entry point. A static event would outlive the dialog and would need callers to unsubscribe.

The callback runs inside the tween's `OnComplete`, after `Time.timeScale` is reset, so the opener sees normal time. It runs before `Destroy(gameObject)`, which is deferred to the end of the frame anyway. I copy the action into a local and clear the field before invoking it. If `hideClass()` runs twice, for example from a double tap on close, two tweens complete, but the callback still fires only once. If `show` is called again while the dialog is open, the newer argument replaces the stored one, including with null. The most recent opener owns the close notification, which matches how the single instance is reused. The comment about time scale has to mention the callback, because it now runs between the two steps.

With `StoreDialog.show()` followed by `oOkClick()`, the stored action is null. Closing resets time scale and destroys the dialog exactly as now, and `FindObjectOfType<StoreDialog>()` still ends up null. With `StoreDialog.show(refresh)` followed by `oOkClick()`, `refresh` is not called immediately. Once the 0.3-second shrink completes, it runs exactly once with `Time.timeScale` at 1, and then the dialog is gone. A test should check both that count and that timing.

@@ -31,9 +31,14 @@
         return m_instance;
     }
 
-    static public void show()
+    // Runs once when the dialog finishes closing, so the opener can refresh its cash display.
+    private System.Action m_onClosed = null;
+
+    static public void show(System.Action _onClosed = null)
     {
-        getInstance().showClass();
+        StoreDialog dialog = getInstance();
+        dialog.m_onClosed = _onClosed;
+        dialog.showClass();
     }
 
     //Show dialog
@@ -107,8 +112,15 @@
     {
         insideBgr.DOScale(0f, 0.3f).SetEase(Ease.InBack).OnComplete(delegate ()
         {
-            // Time scale is set back to normal speed before the dialog is removed.
+            // Time scale is set back to normal speed before the closing callback runs and the
+            // dialog is removed.
             Time.timeScale = 1f;
+            System.Action onClosed = m_onClosed;
+            m_onClosed = null;
+            if (onClosed != null)
+            {
+                onClosed();
+            }
             Destroy(gameObject);
         });
     }
